The half-second status lines in the hunting demo are printed at the wrong moments. The first appears after a single step and is labelled 0.0 s, and every later line comes one step after the half-second it claims (16/30 s shown as 0.5 s). When the last prey disappears between two status lines, the state the run ended in is never printed as a status line; only the final summary follows. Status lines should appear exactly at each half-second of simulated time with labels that match it, and one more should report the step the loop stopped on.

Right now `Main` steps the host once per loop pass and then tests `frame++ % 15 == 0`. The test reads `frame` before the increment, and the label reads it after. On the first pass the test sees 0 and passes, then `frame` becomes 1, so the first line is printed after one step and labelled `1 / 30f`, which `0.0` formatting shows as 0.0 s. The next passing test sees 15, so the second line is printed after 16 steps and labelled 16/30 ≈ 0.533, shown as 0.5 s. The existing comment spells this out, so it is known behaviour, but it is still wrong for what the line claims to report.

The cause is that the check and the label use two different values of the same counter. The post-increment puts the print points at 1, 16, 31 and so on, while the rounding in the label makes them look like 0.0, 0.5 and 1.0. A reader of the output has no way to tell that each line is one step late, and that the first line is really the state after one step.

The second gap is at the end of the run. The loop exits as soon as `PreyLeft()` is empty or `frame` reaches 600. If the last prey goes at step 37, the last status line is the one from step 31. The summary after the loop prints the elapsed time, the GUI calls, the sounds, the prey count, `StaticEnemyAI.enemyHealth` and `playerHealth.PlayerDie`. It does not print `DinoTriggerAttack.AttackAnim_bool`, the count of enabled prey AI or the `patrol.counter` and `patrol1.counter` values at the step the run stopped on. Those values are the main reason the status line exists, and the interesting step is exactly the one that goes missing.

I want the status line to come after steps 15, 30, 45 and so on, labelled with the exact time those steps reach. I also want one more status line after the loop when the final step did not already print one. Incrementing `frame` right after `Host.Step` and then testing `frame % 15 == 0` makes the test and the label read the same number. After step 15 the label is 15/30 = 0.5 s, after step 30 it is 1.0 s, and no rounding is hidden in it.

The same message text is then needed in two places, inside the loop and after it. Copying the three-line interpolated string would invite the two copies to drift apart, so I move it into a small static method next to `PreyLeft`. It takes the number of steps taken and computes the label as `steps / 30f`. The text of each line stays as it is: the same `---` prefix, the same field order and the same `0.0` format. Only the moments at which lines appear change, and the closing line is new.

One option the code suggests is simply switching to `++frame % 15 == 0`. That fixes the timing but leaves the missing end state. Another is printing the label with two decimals so the off-by-one step shows. That would keep the late lines and only make them honest about it. Printing every step would bury the half-second rhythm the loop was written for. The helper plus one closing call is the smallest change that fixes both problems.

The closing call is guarded by `frame % 15 != 0`. At the 600-step limit the guard is false, because 600 is a multiple of 15, so the 20.0 s line printed inside the loop is not printed a second time. The same holds whenever the last prey goes exactly on a multiple of 15. If no prey exists when `Main` reaches the loop, `frame` stays 0, the guard is false and nothing is printed. Today nothing is printed in that case either, so that behaviour stays.

The closing line is printed after the loop, so its `PreyLeft()` calls see the world the loop stopped on. When the run ends because the prey are gone, it reports prey left 0 and prey AI on 0. The `DinoTriggerAttack.AttackAnim_bool`, `StaticEnemyAI.enemyHealth` and patrol counter values are the ones the last step left. That is the point of the line. It is printed before the existing `--- after` summary, so the summary lines and their order stay as they are.

The count of enabled prey AI still assumes that every object tagged "Cars" holds a `StaticEnemyAI`. That assumption now belongs in the new method's summary instead of the loop comment, and I move the sentence there so it stays true. Inside the new method, `patrol` and `patrol1` name the types, as they do in `Main`. The only place where `patrol` names a dynamic parameter is `Flee`, so the static counters resolve the same way they do today.

As an example, take a run where the last prey is destroyed during step 37. Today it prints status lines after steps 1, 16 and 31, labelled 0.0, 0.5 and 1.0 s, then `--- after 1.2 s the last frame drew:`. With the change it prints lines after steps 15 and 30, labelled 0.5 and 1.0 s, then a closing line after step 37 labelled 1.2 s (37/30 ≈ 1.233), then the same summary. In a run that reaches the limit with prey still present, today's lines land at steps 1 through 586 in steps of 15. The new lines land at steps 15 through 600, and the last one, labelled 20.0 s, is really the state after 600 steps.

A check of this should pin a few things. The first status line's label is 0.5 s and never 0.0 s. Consecutive labels differ by exactly 0.5 s. When the run ends off a multiple of 15, exactly one extra status line comes right before the `--- after` line and carries the same time as that line. When the run ends on a multiple of 15, no status line is duplicated.

I also rewrite the comment in the loop, which describes the old frames 1, 16, 31 and the 1/30 ≈ 0.0 s label and would become false. I add a comment before the closing call that explains the guard. The loop's own comment about stopping after 600 frames, and the later note that 600 steps print as 20.0 s, both stay correct as they stand.

@@ -137,6 +137,16 @@
     /// </summary>
     static GameObject[] PreyLeft() => GameObject.FindGameObjectsWithTag("Cars");
 
+    /// <summary>
+    /// Prints one status line for the state after the given number of steps, labelled with the
+    /// time those steps reach at 1/30 s a step. The count assumes every "Cars" object holds a
+    /// StaticEnemyAI.
+    /// </summary>
+    static void Status(int steps) =>
+        Console.WriteLine($"--- {steps / 30f:0.0} s: LION attacking {DinoTriggerAttack.AttackAnim_bool}, " +
+            $"enemyHealth {StaticEnemyAI.enemyHealth}, prey AI on {PreyLeft().Count(o => o.GetComponent<StaticEnemyAI>().enabled)}, patrol counters {patrol.counter} {patrol1.counter}, " +
+            $"prey left {PreyLeft().Length}");
+
     static void Main()
     {
         // Reset must come first, because it clears the registered scenes and would discard Build
@@ -152,14 +162,17 @@
         while (PreyLeft().Length > 0 && frame < 600)
         {
             Host.Step(1 / 30f);
-            // The test uses frame before it is incremented, so lines print after frames 1, 16, 31
-            // and so on. The first line shows 1/30 ≈ 0.0 s and the second 16/30 ≈ 0.5 s. The count
-            // assumes every "Cars" object holds a StaticEnemyAI.
-            if (frame++ % 15 == 0)
-                Console.WriteLine($"--- {frame / 30f:0.0} s: LION attacking {DinoTriggerAttack.AttackAnim_bool}, " +
-                    $"enemyHealth {StaticEnemyAI.enemyHealth}, prey AI on {PreyLeft().Count(o => o.GetComponent<StaticEnemyAI>().enabled)}, patrol counters {patrol.counter} {patrol1.counter}, " +
-                    $"prey left {PreyLeft().Length}");
+            frame++;
+            // frame now counts the steps taken, so lines print after steps 15, 30, 45 and so on,
+            // and each label is the exact time reached: 15/30 = 0.5 s, 30/30 = 1.0 s.
+            if (frame % 15 == 0)
+                Status(frame);
         }
+        // The loop can end between two status lines when the last prey goes, so print the state
+        // it ended in unless the last step already printed it. 600 is a multiple of 15, so the
+        // limit never prints twice, and a run with no prey at the start prints nothing here.
+        if (frame % 15 != 0)
+            Status(frame);
         // frame counts the steps taken, so 600 steps print as 20.0 s.
         Console.WriteLine($"--- after {frame / 30f:0.0} s the last frame drew:");
         // Drawn holds only the last frame's GUI calls, since each frame clears it first. Texture
